The rewarded-ad code repeats the same steps in two places. `ShowRewardedAd` checks whether the ad is ready, but both outcomes do exactly the same thing. `HandleShowResult` copies the skipped-ad handling into the failed-ad case, and only the log line differs. A future change to the fallback reward or the show sequence could easily reach one copy and miss the other. The logic should exist once, with identical behaviour and log messages.

`ShowRewardedAd` branches on `Advertisement.IsReady("rewardedVideo")`. Both the true and the false branch build a `ShowOptions` with `resultCallback = HandleShowResult`, set `myImage.enabled = true` and call `Advertisement.Show("rewardedVideo", options)`. The condition therefore decides nothing. This is deliberate: the in-game path shows the ad anyway after waiting, and relies on the callback to report the outcome. The duplication only hides that intent and invites the two branches to drift apart.

`HandleShowResult` repeats the same body under `ShowResult.Skipped` and `ShowResult.Failed`. On the home menu (`StartOfGame`) the body hides `myImage` and breaks. Otherwise it sets `currentCheckPoint` to `defultPosition`, sets `Lives = 3` and calls `_player.StartGameAfterAd()`. The only difference is that Skipped logs with `Debug.Log` and Failed logs with `Debug.LogError`, each with its own text. The block comment above the cases already describes the two as one behaviour.

For `ShowRewardedAd` I drop the branch and keep one sequence. I add a comment saying the ad is shown whether or not it is ready, so nobody later "fixes" it by making the unready path return early. Removing the `IsReady("rewardedVideo")` call loses nothing, because its result was never used to change behaviour.

For the result handler I let `Skipped` fall through to `Failed` with stacked case labels. A small `if (result == ShowResult.Skipped)` picks the same log call and text as today. I prefer this to extracting a helper method: it keeps everything in the switch that the existing comment describes, and it adds no new member to a `MonoBehaviour` that other scripts poke at.

The Finished case is a different path. It sets `Lives = 1`, resets `TimesAtHomeMenu` and guards against a null image and player. I leave it untouched.

Examples of the result handler:
- A Skipped result in game today logs "The ad was skipped before reaching the end.", moves the checkpoint to `defultPosition`, sets Lives to 3 and restarts the player. Afterwards it does exactly the same.
- A Failed result on the home menu today logs "The ad failed to be shown." as an error and disables `myImage`. Afterwards it does the same.

For `ShowRewardedAd`, a call while the ad is not ready still enables the image and calls `Show`, just as the old else branch did.

Callers are unaffected. `Player` calls `GetAdd` and reads `AdisReadyToPlay`, and the setup code adds the component and sets `StartOfGame`. None of these are touched, and `ShowRewardedAd` keeps its public signature. A test should check that each of Skipped and Failed, with `StartOfGame` true and false, produces the same log level, text, Lives value and checkpoint as before. It should also check that `ShowRewardedAd` enables the image and shows the ad regardless of readiness.

@@ -163,19 +163,11 @@
     }
 
     public void ShowRewardedAd() {
-        if (Advertisement.IsReady("rewardedVideo"))
-        {
-            var options = new ShowOptions { resultCallback = HandleShowResult };
-            // The image is enabled before the ad and disabled again by HandleShowResult.
-            myImage.enabled = true;
-            Advertisement.Show("rewardedVideo", options);
-        }
-        else
-        {
-            var options = new ShowOptions { resultCallback = HandleShowResult };
-            myImage.enabled = true;
-            Advertisement.Show("rewardedVideo", options);
-        }
+        // The ad is shown whether or not IsReady reports it ready; HandleShowResult handles the outcome.
+        var options = new ShowOptions { resultCallback = HandleShowResult };
+        // The image is enabled before the ad and disabled again by HandleShowResult.
+        myImage.enabled = true;
+        Advertisement.Show("rewardedVideo", options);
     }
 
     void HandleShowResult(ShowResult result){
@@ -207,7 +199,15 @@
             // A skipped or failed ad gives 3 lives but returns the player to the default position; on
             // the home menu, where there is no player, it only hides the image as a finished one does.
             case ShowResult.Skipped:
-                Debug.Log("The ad was skipped before reaching the end.");
+            case ShowResult.Failed:
+                if (result == ShowResult.Skipped)
+                {
+                    Debug.Log("The ad was skipped before reaching the end.");
+                }
+                else
+                {
+                    Debug.LogError("The ad failed to be shown.");
+                }
                 if (StartOfGame)
                 {
                     myImage.enabled = false;
@@ -217,17 +217,6 @@
                 ReSpawnManager.instance.Lives = 3;
                 _player.StartGameAfterAd();
                 break;
-            case ShowResult.Failed:
-                Debug.LogError("The ad failed to be shown.");
-                if (StartOfGame)
-                {
-                    myImage.enabled = false;
-                    break;
-                }
-                ReSpawnManager.instance.currentCheckPoint = ReSpawnManager.instance.defultPosition;
-                ReSpawnManager.instance.Lives = 3;
-                _player.StartGameAfterAd();
-                break;
         }
     }
 }
